Stones and sticks are meant to come 20 of each per biome. Where a biome has only a few mushroom patches or berry bushes, the ground around them is too small for all 40. The stones are laid first and use up the room, so such a biome can end with hardly any sticks or spruce branches. Scarce room should be split evenly between the two kinds, and the search should go further out until both reach 20 where the ground allows. Items must keep their spacing, also from those of other biomes. Biomes with plenty of room should look as they do now.

The present loop in Spawn goes over two templates, the stone and then the stick, and finishes the first before it starts the second. Each template gets up to 20 × 60 = 1200 tries, and each successful try adds its point to the shared taken list. Sharing that list is right, because sticks have to keep clear of stones, but it also means that the stones have first call on all the room.

Whether that matters depends on how much room there is. A spot is an anchor plus Random.insideUnitCircle * Scatter, so with Scatter at 6 every item lies within 6 of some anchor. Spacing is 4. On level ground, items 4 apart behave like discs of radius 2 that may not overlap, and around one anchor those discs all fit inside a circle of radius 8. By area alone that is at most (8 / 2)² = 16 discs, and random placing gets fewer. Forty items cannot fit there however many tries they get.

So there are two faults. The one a player notices is the split: 1200 stone tries around a single anchor fill practically every gap before the first stick is tried. The other is that the reach never grows, so the total stays short even when there is good ground a little further off. The debug line about too few spots only records the outcome.

The split matters beyond looks. The wind debris code picks the spruce branches out of Placed, so a roots segment whose stones took the room leaves it with few branches or none, although it has nothing to do with how items are laid.

For the split I look for a spot first and only then decide which kind gets it: the one with fewer items laid so far, with a tie going to the stones because they come first and OrderBy is stable. As long as both kinds can be made and neither is full, the counts never differ by more than one. Simply giving each kind one try in turn is the obvious alternative, but each try can fail on its own, so with few spots the split would be left to luck.

Take a single anchor on flat ground where nine spots happen to fill the circle. Under the present loop that gives nine stones and no sticks, since the sticks start with nothing free. Under the new one the first round gives five stones and four sticks, and both kinds still have further rounds to come.

For the total I add rounds that look further out. The first uses the present reach of 6, the second 12 and the third 18. Around one anchor the area bound at 18 is (20 / 2)² = 100, which leaves space for 40 even with the waste of random placing. I could also lower the spacing when room runs short, but that spacing is what stops the items from lying in a heap, so I keep it and spend distance instead.

A round starts only to fill what the previous one left open. With many well-spread anchors both kinds reach 20 in the first round, within 6 of an anchor, which is what happens today. The later rounds then find nothing to lay and end at once. Only a segment that comes up short today gets items further out.

The tries are now pooled. With both templates present a round has 2 × 20 × 60 = 2400, the same as the two separate budgets together, and with one template missing it has 1200. The worst case is three rounds, so 7200 tries in a segment that never fills. That is three times today's ceiling, for work that is probably done once per segment, and I accept it rather than cut the first round and change biomes that fill late in it.

A spot can be found and the item still not be made, since Lay may return null. If I only asked the kind that is behind, a stone that can never be made would stay at zero and block the sticks for good. So the same spot is offered to the other kind when the first fails, and only an item that really exists adds to taken. Today the sticks survive a failing stone template because they have their own loop, and they must not lose that.

TryFindSpot uses Scatter for two things: the sideways reach, and the height the ray starts above the anchor, which also sets its length. Widening it as it stands would start the ray 18 up and hit more overhangs and roofs on the way down. I give the height its own constant of 6, so the ray still reaches 7.5 down and finds nothing lower than 1.5 below the anchor. The reach becomes a last parameter that defaults to Scatter, so a call without it behaves as before.

Looking 18 out makes it more likely that one segment's items land beside another's. The taken list starts empty for every segment, so nothing keeps them apart. I fill it first with the positions of items recorded in Placed under other segment names, skipping any that have been destroyed since. The segment's own name is left out, so an old record of the same segment does not hold its own spots. This can shift an item near a border even in a rich biome, and it makes the comment on Spacing true across segments.

The order of the results should not move. Items are now created in alternation, but each kind keeps its own list, and the returned views and the Placed entry are put together from those, all stones before all sticks. The debug message keeps its text and still comes once for each kind that falls short. A missing template is still passed over silently, and the other kind then has all the spots to itself.

A test should pin the split and the reach separately. One anchor on a small flat patch, too small for 40, should give counts that differ by at most one. One anchor on a wide flat plane should give clearly more than 16 items, with none further than 18 from the anchor and no two closer than 4. A segment with many anchors should still give 20 and 20, stones first. I would not assert exactly 20 of each around a lone anchor, because random placing gives no guarantee of it.

@@ -10,16 +10,25 @@
 
 namespace UltimateAscent.Features;
 
-/// <summary>Stones and sticks on the ground. 20 of each in every biome.</summary>
+/// <summary>
+/// Stones and sticks on the ground. 20 of each in every biome, or an even share of the room
+/// where the ground does not hold that many.
+/// </summary>
 internal static class GroundItems
 {
     internal const int PerBiome = 20;
     internal const float Spacing = 4f;       // no two within this of each other
     internal const float MaxSlope = 30f;     // steepest ground an item is laid on
-    private const float Scatter = 6f;        // how far from an anchor it starts out
+    private const float Scatter = 6f;        // how far from an anchor it starts out, at first
     private const float SameLevel = 1.5f;    // and how far below that, or above
+    private const float LookFrom = 6f;       // how far above an anchor ground is looked for
     private const float OpenAbove = 6f;      // how far above the spot water is looked for
-    private const int AttemptsPerItem = 60;
+    private const int AttemptsPerItem = 60;  // in every round
+
+    // A few anchors do not have room for everything close by, so what the first round leaves
+    // over is looked for further out: within 6 of an anchor, then 12, then 18.
+    private const int Rounds = 3;
+    private const float ScatterStep = 6f;
 
     // The stick is dropped a little above the ground and left to settle.
     private const float StickDrop = 0.5f;
@@ -48,6 +57,20 @@
 
     internal static readonly Dictionary<string, List<Item>> Placed = new();
 
+    // One kind of item for a segment, and those of it laid so far.
+    private sealed class Batch
+    {
+        internal readonly Item Template;
+        internal readonly List<Item> Laid = new();
+
+        internal Batch(Item template)
+        {
+            Template = template;
+        }
+
+        internal bool Full => Laid.Count >= PerBiome;
+    }
+
     private static readonly int WaterMask = LayerMask.GetMask("Water");
 
     internal static List<PhotonView> Spawn(Transform segment)
@@ -69,37 +92,66 @@
 
         var water = Object.FindObjectsByType<WaterZone>(FindObjectsSortMode.None);
         var taken = new List<Vector3>();
+        // The later rounds reach far enough to meet another segment's items, so those count as
+        // taken too. Items gone since they were laid are passed over.
+        taken.AddRange(Placed
+            .Where(other => other.Key != segment.name)
+            .SelectMany(other => other.Value)
+            .Where(item => item != null)
+            .Select(item => item.transform.position));
         var laid = new List<Item>();
         // Spruce branches where most anchors lie in the roots, plain sticks elsewhere.
         int spruces = anchors.Count(a => (Map.TryGetGroundBiome(a + Vector3.up * 0.5f, out Biome.BiomeType b) && b == Biome.BiomeType.Roots));
         // Spruce needs strictly more than half: 5 of 10 anchors in the roots still gives plain
         // sticks. A missing spruce template also falls back to sticks.
         Item stick = spruces * 2 > anchors.Count && SpruceBranch.Template != null ? SpruceBranch.Template : StickItem.Template;
-        foreach (var template in new[] { StoneItem.Template, stick })
-        {
-            if (template == null) continue;
-            int placed = 0;
-            // At most 20 × 60 = 1200 tries per template, whether a try fails to find a spot or to
-            // make the item.
-            for (int tried = 0; tried < PerBiome * AttemptsPerItem && placed < PerBiome; tried++)
+        var batches = new[] { StoneItem.Template, stick }
+            .Where(template => template != null)
+            .Select(template => new Batch(template))
+            .ToList();
+        // Each round looks further out than the one before, and ends at once when there is
+        // nothing left to lay.
+        for (int round = 0; round < Rounds; round++)
+            LayRound(batches, anchors, taken, water, Scatter + round * ScatterStep);
+
+        // They were laid in turns, but are handed on by kind: all the stones, then all the sticks.
+        foreach (var batch in batches)
+        {
+            laid.AddRange(batch.Laid);
+            items.AddRange(batch.Laid.Select(item => item.photonView));
+            if (!batch.Full)
+                Plugin.Debug($"Only {batch.Laid.Count} spots for {batch.Template.UIData.itemName} in {segment.name}.");
+        }
+
+        Placed[segment.name] = laid;
+        Plugin.Debug($"Laid out {laid.Count} stones and sticks in {segment.name}.");
+        return items;
+    }
+
+    // Lays items within the given scatter of the anchors until every batch is full or the tries
+    // run out.
+    private static void LayRound(List<Batch> batches, List<Vector3> anchors, List<Vector3> taken, WaterZone[] water, float scatter)
+    {
+        // 20 × 60 = 1200 tries for each batch, in one pool, whether a try fails to find a spot or
+        // to make the item.
+        int tries = batches.Count * PerBiome * AttemptsPerItem;
+        for (int tried = 0; tried < tries && batches.Any(batch => !batch.Full); tried++)
+        {
+            if (!TryFindSpot(anchors, taken, water, out var ground, scatter)) continue;
+            // The spot goes to the kind with fewer laid, so that neither takes all the room when
+            // there is little of it. On a tie the stones, which come first, get it.
+            foreach (var batch in batches.Where(batch => !batch.Full).OrderBy(batch => batch.Laid.Count))
             {
-                if (!TryFindSpot(anchors, taken, water, out var ground)) continue;
-                var item = Lay(template, ground);
+                var item = Lay(batch.Template, ground);
+                // If this kind could not be made, the other may have the spot.
                 if (item == null) continue;
                 // Stones and sticks share one taken list, so sticks also keep their spacing from
                 // the stones.
                 taken.Add(ground.point);
-                laid.Add(item);
-                items.Add(item.photonView);
-                placed++;
+                batch.Laid.Add(item);
+                break;
             }
-            if (placed < PerBiome)
-                Plugin.Debug($"Only {placed} spots for {template.UIData.itemName} in {segment.name}.");
-        }
-
-        Placed[segment.name] = laid;
-        Plugin.Debug($"Laid out {laid.Count} stones and sticks in {segment.name}.");
-        return items;
+        }
     }
 
     internal static List<Vector3> Anchors(Transform segment)
@@ -117,14 +169,15 @@
         return anchors;
     }
 
-    internal static bool TryFindSpot(List<Vector3> anchors, List<Vector3> taken, WaterZone[] water, out RaycastHit ground)
+    internal static bool TryFindSpot(List<Vector3> anchors, List<Vector3> taken, WaterZone[] water, out RaycastHit ground,
+        float scatter = Scatter)
     {
         var anchor = anchors[Random.Range(0, anchors.Count)];
-        var around = Random.insideUnitCircle * Scatter;
-        // The ray starts 6 above the anchor and reaches 7.5 down, so it finds ground no lower than
-        // 1.5 below the anchor.
-        if (!Physics.Raycast(new Vector3(anchor.x + around.x, anchor.y + Scatter, anchor.z + around.y),
-            Vector3.down, out ground, Scatter + SameLevel, HelperFunctions.terrainMapMask))
+        var around = Random.insideUnitCircle * scatter;
+        // However wide the scatter, the ray starts 6 above the anchor and reaches 7.5 down, so it
+        // finds ground no lower than 1.5 below the anchor.
+        if (!Physics.Raycast(new Vector3(anchor.x + around.x, anchor.y + LookFrom, anchor.z + around.y),
+            Vector3.down, out ground, LookFrom + SameLevel, HelperFunctions.terrainMapMask))
             return false;
 
         var spot = ground.point;
